Goods that a promotion adds to the bill always get the first batch, even when it has passed its valid date and a later batch is still good. Pick the first unexpired batch instead, keeping the first one when all have expired, so customers are not handed expired gifts.

ChoiceGoodOrder fetches the batches of a goods row and, once the collection is known to be non-empty, copies goodsnumber, validdate and producedate from gs[0]. It writes validdate into the row but never looks at it. Whether the batch is still good therefore depends entirely on the order in which the collection arrives. Both gift pagers, BuyOverHandselGifPager and EnoughGiftPager, call this method, so an expired first batch goes straight onto a gift row.

I want to keep the order of the collection and only step over expired entries. Sorting by validdate would also change the choice when nothing has expired, and the existing order probably means something to the lookup. Dropping expired batches and leaving the row blank would be worse, because a row that gets a batch today would lose it. So when every batch has expired, the first one still stands, and the cashier can deal with it as now.

Suppose today is 2024-06-10 and the batches are A, valid to 2024-05-31, and B, valid to 2025-01-31. The present lines put A on the row with its dates; the new ones put B there with B's dates. If B had run out on 2024-06-01 as well, both versions give A. A batch whose valid date is today still counts as good, so I compare dates only and ignore any time of day. A batch with an empty or unreadable valid date cannot be called expired, so it stays eligible in its turn. I go through Convert.ToString and DateTime.TryParse so that this holds whether the field is text or a date. If some data uses a very old date to mean "none", it would be passed over when another batch qualifies; that still has to be checked.

The method's summary promises the first batch, so it has to change too. Tests should use dates relative to today and pin down an expired batch before a good one, a batch expiring today, an empty date, and all batches expired. They should also check that the three cells always come from the same batch.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// 促销加入的商品行：设置行号，有批次的商品取第一个批次
+        /// 促销加入的商品行：设置行号，有批次的商品取第一个未过期的批次，全部过期时取第一个批次
         /// </summary>
         internal static void ChoiceGoodOrder(DataGridViewRow row)
         {
@@ -130,10 +130,26 @@
             // A null itemid is sent as "0".
             List<Selector.Goodsnumber> gs = DailyOperator.GetPTypeGoodsNumberCollection(pid, Convert.ToString(row.Cells["fullname"].Value), (row.Cells["itemid"].Value ?? "0").ToString());
             if (gs == null || gs.Count == 0) return;
-            // Only the first batch in the collection is used.
-            row.Cells["goodsnumber"].Value = gs[0].goodsnumber;
-            row.Cells["validdate"].Value = gs[0].validdate;
-            row.Cells["producedate"].Value = gs[0].producedate;
+            Selector.Goodsnumber batch = FirstUnexpiredBatch(gs);
+            row.Cells["goodsnumber"].Value = batch.goodsnumber;
+            row.Cells["validdate"].Value = batch.validdate;
+            row.Cells["producedate"].Value = batch.producedate;
+        }
+
+        /// <summary>
+        /// 第一个未过期的批次，全部过期时返回第一个批次
+        /// </summary>
+        private static Selector.Goodsnumber FirstUnexpiredBatch(List<Selector.Goodsnumber> gs)
+        {
+            foreach (Selector.Goodsnumber g in gs)
+            {
+                // A batch is good through its valid date; one without a readable date is not
+                // treated as expired.
+                DateTime validdate;
+                if (!DateTime.TryParse(Convert.ToString(g.validdate), out validdate) || validdate.Date >= DateTime.Today)
+                    return g;
+            }
+            return gs[0];
         }
 
         /// <summary>
